A time-sales response carries the trading sessions of each day, but it only hands them over as raw lists. Anyone drawing a multi-day intraday chart has to work out alone which trading day a moment belongs to, whether the market is open then, and how much trading time lies before it once breaks are left out.

The response, and each day in it, should answer these questions directly, including the way back from elapsed trading time to a moment. Closing instants count as trading time, moments inside a break sit at the preceding close, and missing session lists mean no trading time.

The time-sales response is three nested pieces of data. NativeTimeSalesRsp holds one NativeTimeSalesPeriod per day, each of those holds a list of NativeUtcTimePeriod, and each of those is a begin and an end in UTC. The only question the response answers today is isRealTimeMode. Everything about time is left to whoever reads the lists, although the lists contain all that is needed.

That matters because an intraday chart is not drawn on wall-clock time. Its horizontal axis is trading time, with lunch breaks, nights and weekends squeezed out. Turning a moment into a place on that axis means walking two levels of lists and deciding what happens at every close and in every gap. If each caller does that separately, the boundary decisions can easily drift apart, and a last trade at the close ends up on different sides in different views.

I put the logic on the classes that own the data, one layer per level. A single session knows its length, whether it contains a moment and how much of it has passed by then. A day combines its sessions, and the response combines its days. A separate calculator class would also work, but it would have to reach into the same public fields, and the response already has a precedent for interpreting its own contents in isRealTimeMode.

The main decision is how to define elapsed trading time. The obvious approach is to search for the session that holds the moment and add up the ones before it, which then needs special handling for gaps. I prefer to let each session report a clamped amount: zero before it opens, its whole length after it closes, and the distance from its opening in between. The sum of those amounts over all sessions is the answer, with no search and no gap case, and it does not even depend on the order of the list.

Take two days as an example, in whatever unit the sessions use. The first day trades 100 to 200 and 300 to 400, the second 500 to 600 and 700 to 800. Today the response can say whether its flag is 1 and nothing about the moment 350. With the new members, the first session contributes 100, the second 50 and the later two nothing, so the elapsed trading time is 150. The moment 550 gives 100 plus 100 plus 50, which is 250, and the whole axis is 400 long.

A moment in a break needs a defined place too. For 250, between the first two sessions, the sum is 100, exactly where the morning ends. Anything before the first opening lands on 0 and anything after the last close lands on 400. A late or early print therefore stays on the chart instead of falling off it, and isTradingTime is there for callers that want to reject such a moment.

Both ends of a session count as inside it. A half-open interval would be tidier arithmetic, but it would declare the closing trade to be outside trading hours, which is wrong for this data. The cost is that two sessions that touch share one instant. Elapsed time does not care, because that instant gives the same sum either way, but the trading day lookup does. I settle that by searching the days from the latest back, so a shared instant belongs to the day that opens there.

The day lookup uses the span from a day's earliest opening to its latest close rather than its individual sessions. In the example, 250 is in a break but clearly within the first day, so its index is 0, while 450 lies between the two days and gives -1. The consequence for night sessions is deliberate: if a day's list starts with the previous evening, everything from that evening to the afternoon close resolves to that day's tradingDate, even across a weekend. When no day matches, the trading date is 0, the value the day class already uses for a date that is not set.

The way back, from elapsed trading time to a moment, is what a crosshair or an axis label needs. Here order does matter, because the walk subtracts session lengths one after another, so I state ascending order as a requirement on both lists. The data probably arrives that way already, but the code that fills these objects still has to be checked for it. In the example, 250 uses up the 200 of the first day and lands 50 into the next session, which is 550 again.

At a seam the reverse direction has two valid answers: 100 is both the first close at 200 and the second opening at 300. I return the earlier close, consistently inside a day and between days, so 200 gives 400 rather than 500. Converting either back gives the same elapsed time, so the round trip from elapsed time to moment and back holds across the whole axis. Values below zero or past the total clamp to the first opening and the last close.

Both lists stay null until someone assigns them, as the constructors already say, and I do not want to change that, since other code may test for null. The new members treat a null or empty list as no trading time. Lengths and elapsed times are 0, the open-market test is false, and the reverse conversion returns null, because every long could be a real time and a magic number would be ambiguous. A session whose end does not lie after its begin has length 0 and is skipped by the reverse conversion.

I also want the starting position of each day on the axis, since that is where a multi-day chart draws its separators. It is the sum of the lengths of the days before it, 200 for the second day in the example. An index past the last day simply yields the full length, which gives the right edge without a special case.

Nothing that exists changes its behaviour. The fields, constructors and isRealTimeMode keep their names and results, and the additions are methods only, so code that copies or fills the fields is unaffected. The unit is never assumed either: lengths come out in whatever unit begin and end carry. Callers do have to pass moments in that same unit, and the comment on the session class says so.

Tests should pin down the boundaries more than the middle. With the two-day example I would check 100, 200, 250, 300, 400, 450 and 800 for elapsed time, open-market state and day index, then the reverse conversion at -1, 0, 100, 200, 250 and 401. Beyond that, a pair of days that touch should resolve the shared instant to the later one, and a response with a null list, an empty list and a day without sessions should each answer without throwing.

@@ -882,38 +882,117 @@
 
 	/*
 	UTC时区下时段，使用utc时间。
+	开始和结束时刻都算在时段内，收盘那一刻的成交仍属于本时段。
+	传入的时刻以及返回的长度，都与begin、end使用同一单位。
 	*/
 	public class NativeUtcTimePeriod {
 		//开始时间。
 		public long begin;
 		//结束时间。
 		public long end;
+
+		//时段长度，结束时间不晚于开始时间时为0。
+		public long length() {
+			return (end > begin ? end - begin : 0);
+		}
+
+		//判断时刻是否在时段内，包含两端。
+		public bool contains(long time) {
+			return (begin <= time && time <= end);
+		}
+
+		//到该时刻为止本时段已交易的长度。
+		public long elapsed(long time) {
+			// The result is clamped: 0 before the session opens, the whole length after it closes.
+			if (time <= begin) { return 0; }
+			return (time >= end ? length() : time - begin);
+		}
 	}
 
 	//中间值的交易时间分段
 	public class NativeTimeSalesPeriod {
-		//时间段。
+		//当日的时间段，须按时间升序排列且互不重叠。
 		public List<NativeUtcTimePeriod> periods;
+		//交易日，0表示未设置。
 		public int tradingDate;
 		public NativeTimeSalesPeriod() {
 			// A tradingDate of 0 stands for "not set". The periods list is not created here, so it
 			// stays null until someone assigns it.
 			tradingDate = 0;
 		}
-	}
-
-	//分时数据应答包的包头。
+
+		//当日的交易总长度，不含休市时间。
+		public long tradingLength() {
+			long total = 0;
+			if (null == periods) { return total; }
+			foreach (NativeUtcTimePeriod period in periods) {
+				total += period.length();
+			}
+			return total;
+		}
+
+		//当日从最早开市到最晚收市的跨度，没有时间段时返回null。
+		public NativeUtcTimePeriod span() {
+			if (null == periods || 0 == periods.Count) { return null; }
+			NativeUtcTimePeriod range = new NativeUtcTimePeriod();
+			range.begin = periods[0].begin;
+			range.end = periods[0].end;
+			foreach (NativeUtcTimePeriod period in periods) {
+				range.begin = Math.Min(range.begin, period.begin);
+				range.end = Math.Max(range.end, period.end);
+			}
+			return range;
+		}
+
+		//判断时刻是否处于当日的某个时间段内。
+		public bool isTradingTime(long time) {
+			if (null == periods) { return false; }
+			foreach (NativeUtcTimePeriod period in periods) {
+				if (period.contains(time)) { return true; }
+			}
+			return false;
+		}
+
+		//到该时刻为止当日已交易的长度，休市中的时刻等同于前一时段的收市。
+		public long tradingOffset(long time) {
+			long offset = 0;
+			if (null == periods) { return offset; }
+			// Each session adds only its own elapsed part, so breaks add nothing.
+			foreach (NativeUtcTimePeriod period in periods) {
+				offset += period.elapsed(time);
+			}
+			return offset;
+		}
+
+		//由当日已交易的长度反查时刻，超出范围时取首个开市或最后收市，没有交易时间时返回null。
+		public long? timeAtOffset(long offset) {
+			if (null == periods) { return null; }
+			NativeUtcTimePeriod last = null;
+			foreach (NativeUtcTimePeriod period in periods) {
+				long length = period.length();
+				if (0 == length) { continue; }
+				// An offset on the seam of two sessions gives the close of the earlier one.
+				if (offset <= length) { return period.begin + Math.Max(offset, 0); }
+				offset -= length;
+				last = period;
+			}
+			if (null == last) { return null; }
+			return last.end;
+		}
+	}
+
+	//分时数据应答包的包头，并提供时刻与分时图时间轴（只含交易时间）之间的换算。
 	public class NativeTimeSalesRsp {
 		//值为1时返回数据是实时数据，否则返回数据是收盘数据;
 		public int flag;
 		//分时数据的中间值。
 		public double centerPrice;
-		//返回的数据每天的交易时间段数组。
+		//返回的数据每天的交易时间段数组，须按交易日升序排列。
 		public List<NativeTimeSalesPeriod> periods;
 
 		public NativeTimeSalesRsp() {
 			// The response starts in closing-data mode with a centre price of 0. The periods list
-			// stays null until it is filled.
+			// stays null until it is filled, and the time axis methods then see no trading time.
 			this.flag = 0;
 			this.centerPrice = 0;
 		}
@@ -921,6 +1000,75 @@
 			// Only a flag of exactly 1 counts as real-time; 0 and every other value mean closing
 			// data.
 			return (0x01 == this.flag? true:false);
+		}
+
+		//所有交易日的交易总长度，即时间轴的长度。
+		public long tradingLength() {
+			return (null == periods ? 0 : dayStartOffset(periods.Count));
+		}
+
+		//某个交易日在时间轴上的起始位置，dayIndex为periods的下标。
+		public long dayStartOffset(int dayIndex) {
+			long start = 0;
+			if (null == periods) { return start; }
+			// An index past the last day adds up every day, which is the right edge of the axis.
+			for (int i = 0; i < dayIndex && i < periods.Count; i++) {
+				start += periods[i].tradingLength();
+			}
+			return start;
+		}
+
+		//时刻所属交易日在periods中的下标，当日休市中的时刻也算当日，不属于任何交易日时返回-1。
+		public int dayIndexOf(long time) {
+			if (null == periods) { return -1; }
+			// The search runs backwards, so an instant that closes one day and opens the next
+			// belongs to the later day.
+			for (int i = periods.Count - 1; i >= 0; i--) {
+				NativeUtcTimePeriod range = periods[i].span();
+				if (null != range && range.contains(time)) { return i; }
+			}
+			return -1;
+		}
+
+		//时刻所属的交易日，不属于任何交易日时返回0。
+		public int tradingDateOf(long time) {
+			int index = dayIndexOf(time);
+			return (index < 0 ? 0 : periods[index].tradingDate);
+		}
+
+		//判断时刻是否处于任一交易日的时间段内。
+		public bool isTradingTime(long time) {
+			if (null == periods) { return false; }
+			foreach (NativeTimeSalesPeriod day in periods) {
+				if (day.isTradingTime(time)) { return true; }
+			}
+			return false;
+		}
+
+		//时刻在时间轴上的位置，休市中的时刻等同于前一时段的收市。
+		public long tradingOffset(long time) {
+			long offset = 0;
+			if (null == periods) { return offset; }
+			foreach (NativeTimeSalesPeriod day in periods) {
+				offset += day.tradingOffset(time);
+			}
+			return offset;
+		}
+
+		//由时间轴上的位置反查时刻，超出范围时取首个开市或最后收市，没有交易时间时返回null。
+		public long? timeAtOffset(long offset) {
+			if (null == periods) { return null; }
+			NativeTimeSalesPeriod last = null;
+			foreach (NativeTimeSalesPeriod day in periods) {
+				long length = day.tradingLength();
+				if (0 == length) { continue; }
+				// An offset on the seam of two days gives the close of the earlier day.
+				if (offset <= length) { return day.timeAtOffset(offset); }
+				offset -= length;
+				last = day;
+			}
+			if (null == last) { return null; }
+			return last.timeAtOffset(last.tradingLength());
 		}
 	}
 
